The gemstone card writes out colour, carat and cut in words, but the shape is only a symbol and the overall grade is only a change of background. A player has to learn the pictures to know what they are holding, and cannot tell how close a gem sits to the upper limit of its grade. The card should be able to name the shape, name the overall grade, and show the summed grades against that limit. A sum above every threshold has no grade and should say so. Cards with no room for these texts must keep working unchanged, backgrounds included.

PreviewGemstone adds the integer values of carat, cut and clarity into `value`, then walks CardGradings and takes the first index whose entry in CardGradingsThreshold is at least `value`. That index is the overall grade of the gem in all but name. It is used once, to set CardImage.sprite, and it disappears when the loop ends. Nothing else on the card can refer to it.

The shape is in a similar position. ShapeSettings has an array of symbols and one image, and the method sets the sprite from `(int)Shape`. The lines next to it set a text for carat and for cut, and the last lines of the method do both symbol and text for colour. So the card already has a settled convention of an array of strings, a TextMeshProUGUI, and an enum value as the index. Shape simply never got the text half of it.

For shape I follow that convention exactly: a ShapeText array beside ShapeSymbols, indexed the same way, and a ShapeTextDisplay to write into. I could derive the words from the enum with ToString, which needs no array, but that puts code identifiers in front of players and takes the wording away from whoever sets up the card. Every neighbouring text comes from an array, so this one should too.

The overall grade needs a little more, because its index is computed and not stored in an enum. I want one place that answers which grade a sum belongs to, so the background and the name cannot drift apart. The loop therefore becomes FindGrading, which returns the index, or -1 when no threshold fits. It keeps the same bound, CardGradings.Length, and the same `<=` comparison, so the answer it gives is the one the loop acts on today.

Take thresholds {4, 8, 12} with three backgrounds and a sum of 7. Under the present lines, 7 <= 4 fails, 7 <= 8 holds, and the sprite becomes CardGradings[1]; the player sees a background and nothing more. Under the new lines FindGrading returns 1, the sprite is again CardGradings[1], the grade text becomes GradeText[1], and the sum text reads "7 / 8" with the default format.

Now take a sum of 13 with the same thresholds. At present no comparison holds, the loop runs out, and the sprite is left as it was, which the comment in the loop states openly. I keep that. FindGrading returns -1, the background is not touched, the grade text shows UngradedText, and the sum text is just "13", since there is no upper limit to set it against.

I do consider clamping such a sum to the last grade, which would also stop a reused card from keeping the background of an earlier gem. But leaving the sprite alone is documented behaviour, and a card may well rely on a default picture for that case. Changing it is a separate decision about art. The new text at least makes the situation readable: a gem above the table says so in words and does not borrow a grade name it has not been given.

Existing cards are the main compatibility concern. HODLGemstoneObject copies its five attributes onto the card and calls PreviewGemstone, and the gemstone tests build a HODLShapeInformation with only symbols and an image. Neither knows about shape text or grade text. So each new text is written only if its display is assigned, and the string arrays are read only inside those checks. A card that leaves the new fields alone never reaches them.

GradeSettings itself also has to exist on a card created from code by someone who has never heard of it. I give the field an initial HODLGradeInformation, so ShowGrade can look at its displays without first asking whether the section is there. The other sections have no such initial value, but they are required for the card to work at all, while this one is optional, so the difference is justified.

Once a display is assigned, I do not soften a short array. A GradeText with fewer names than CardGradings throws for a high enough grade, just as a short ColorText throws for its colour. That matches the header's rule that arrays must cover every index used on them, and a visible failure while setting up a card is better than a silently blank label. I extend the header comment to say that the optional arrays matter only when their display is assigned.

The sum line uses a format string, SumFormat, with "{0} / {1}" as its default. The words around the numbers, if any, are then chosen on the card like all its other texts. The second number is the threshold of the grade reached, not the last threshold in the list, because the question worth answering is how close the gem sits to the edge of its own grade. The comparison is inclusive, so a sum of 8 against {4, 8, 12} reads "8 / 8" and is still in the second grade; one more point moves it to "9 / 12" in the third.

CardGradingsThreshold thereby takes on a second reader, and its comment should say what an entry means: the highest sum that still belongs to the grade at the same index. The requirement that it is ascending carries over as it stands, since FindGrading also stops at the first match. CardGradings gets a comment too, because GradeText has to follow its order and the person filling the arrays should find that stated at both.

I call ShowGrade at the very end of PreviewGemstone, after the colour text. If somebody wires the grade display but has not yet filled its names, everything else on the card except the sum text is already set by the time the index fails. That is useful while a card is being assembled, because OnValidate refreshes it on each field change when EnablePreview is on. The shape text sits directly after the shape symbol, where a reader of the method would look for it.

A test should pin four things. With {4, 8, 12}, a sum of 7 gives the second background, the second name and "7 / 8"; a sum equal to a threshold stays in that threshold's grade; a sum above the last one leaves the previous background in place while the texts switch to UngradedText and the bare number; and a card with none of the new displays assigned fills without throwing. A case per shape for the shape text completes it.

@@ -2,7 +2,10 @@
  * Fills a UI card for one gemstone from its five attributes. Each attribute's integer value
  * indexes the matching array of sprites, texts or scales, so every array must be longer than the
  * largest enum value it is indexed by. The card's background is picked by comparing the summed
- * grades with a list of thresholds.
+ * grades with a list of thresholds. The same comparison picks the name of the overall grade.
+ *
+ * The shape text and the overall grade texts are optional. Each is written only if its display is
+ * assigned, and only then does the array behind it have to be filled.
  */
 using Sollevik.AdvancedGemShader.Inclusion;
 using Sollevik.Utility;
@@ -17,9 +20,13 @@
     public bool EnablePreview = false;
 
     public Image CardImage;
+    /// <summary>
+    /// One background per overall grade. GradeSettings.GradeText follows the same order.
+    /// </summary>
     public Sprite[] CardGradings;
     /// <summary>
-    /// Must be sorted ascending and at least as long as CardGradings.
+    /// Must be sorted ascending and at least as long as CardGradings. Each entry is the highest sum
+    /// that still belongs to the grade at the same index.
     /// </summary>
     public int[] CardGradingsThreshold;
 
@@ -34,6 +41,10 @@
     public HODLInclusionInformation InclusionSettings;
     public HODLCutInformation CutSettings;
     public HODLCaratInformation CaratSettings;
+    /// <summary>
+    /// Optional, so it starts out as an empty section instead of having to be provided.
+    /// </summary>
+    public HODLGradeInformation GradeSettings = new HODLGradeInformation();
 
     [System.Serializable]
     public class HODLInclusionInformation
@@ -76,6 +87,12 @@
     {
         public Sprite[] ShapeSymbols;
         public Image ShapeSymbolImage;
+
+        /// <summary>
+        /// Indexed by shape, like ShapeSymbols. Only read if ShapeTextDisplay is assigned.
+        /// </summary>
+        public string[] ShapeText;
+        public TextMeshProUGUI ShapeTextDisplay;
     }
 
     [System.Serializable]
@@ -87,12 +104,68 @@
         public Image ColorSymbolImage;
     }
 
+    [System.Serializable]
+    public class HODLGradeInformation
+    {
+        /// <summary>
+        /// Names of the overall grades, one per entry of CardGradings and in the same order.
+        /// </summary>
+        public string[] GradeText;
+        /// <summary>
+        /// Shown in place of a name when the summed grades are above every threshold.
+        /// </summary>
+        public string UngradedText;
+        public TextMeshProUGUI GradeTextDisplay;
+
+        /// <summary>
+        /// {0} is the summed grades, {1} the highest sum that still belongs to the grade reached.
+        /// </summary>
+        public string SumFormat = "{0} / {1}";
+        public TextMeshProUGUI SumTextDisplay;
+    }
+
     private void OnValidate()
     {
         // Lets the card refresh live in the editor whenever a field changes.
         if (EnablePreview)
         {
             PreviewGemstone();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first grade whose threshold is at least the given sum, or -1 if the sum is above
+    /// every threshold.
+    /// </summary>
+    private int FindGrading(int value)
+    {
+        for (int i = 0; i < CardGradings.Length; i++)
+        {
+            if (value <= CardGradingsThreshold[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the name of the overall grade and the sum behind it. Without a grade (-1) there is no
+    /// upper limit to compare with, so the sum stands alone.
+    /// </summary>
+    private void ShowGrade(int value, int grading)
+    {
+        if (GradeSettings.GradeTextDisplay != null)
+        {
+            GradeSettings.GradeTextDisplay.text = grading >= 0
+                ? GradeSettings.GradeText[grading]
+                : GradeSettings.UngradedText;
+        }
+        if (GradeSettings.SumTextDisplay != null)
+        {
+            GradeSettings.SumTextDisplay.text = grading >= 0
+                ? string.Format(GradeSettings.SumFormat, value, CardGradingsThreshold[grading])
+                : value.ToString();
         }
     }
 
@@ -101,16 +174,18 @@
         // Same sum as HODLGemstone.Rarity. Example with thresholds {4, 8, 12}: a value of 7 fails
         // 4, passes 8, and picks the second sprite.
         int value = (int)Carat + (int)Cut + (int)Clarity;
-        for (int i = 0; i < CardGradings.Length; i++)
-        {
-            // If no threshold is reached, the sprite is left as it was.
-            if (value <= CardGradingsThreshold[i])
-            {
-                CardImage.sprite = CardGradings[i];
-                break;
-            }
-        }
+        int grading = FindGrading(value);
+        // If the sum is above every threshold, the sprite is left as it was.
+        if (grading >= 0)
+        {
+            CardImage.sprite = CardGradings[grading];
+        }
+
         ShapeSettings.ShapeSymbolImage.sprite = ShapeSettings.ShapeSymbols[(int)Shape];
+        if (ShapeSettings.ShapeTextDisplay != null)
+        {
+            ShapeSettings.ShapeTextDisplay.text = ShapeSettings.ShapeText[(int)Shape];
+        }
         CaratSettings.CaratTextDisplay.text = CaratSettings.CaratText[(int)Carat];
 
         CutSettings.CutTextDisplay.text = CutSettings.CutText[(int)Cut];
@@ -137,5 +212,7 @@
         ColorSettings.ColorSymbolImage.sprite = ColorSettings.ColorSymbols[(int)Color];
         ColorSettings.ColorTextDisplay.text = ColorSettings.ColorText[(int)Color];
 
+        ShowGrade(value, grading);
+
     }
 }
